A reminder setting created through InsertReminderSetting always starts with IsActive 1 and DueIn 0. That is reasonable for a brand new group, but not for a group that is a copy of another one: if the reminder of the first group was switched off or given its own DueIn, the copy silently forgets it and somebody has to set it again by hand. It should be possible to pass InsertReminderSetting the group to copy from, so the new setting takes over that group's IsActive and DueIn. Calls that pass only the data collection must keep today's result.

InsertReminderSetting takes only a DataCollection, and the statement it builds carries a literal 1 for IsActive and a literal 0 for DueIn. Everything else in the VALUES list is a parameter. So there is no way for a caller to influence how the reminder starts, and no trace of where the group came from ever reaches the row.

That matters because copying is a real use of this method. The user control for examination date groups clones an existing group into a new one and then calls InsertReminderSetting on the copy with just the data collection. The copy knows its own fields at that point, but the reminder row belongs to another table, and this method receives nothing that would lead it to the first group's row.

Take a group whose row in sys_settingsremindersettings holds IsActive 0 and DueIn 14. Today a copy of it gets IsActive 1 and DueIn 0: a reminder that was deliberately switched off is on again, and the 14 is gone. With the source group passed in, the copy's row gets 0 and 14. If the source has no row at all, the copy gets 1 and 0, exactly as now.

The shape I want is a second form of InsertReminderSetting that also accepts the source group. The existing form stays with its signature and simply calls the new one with null, which means no source and therefore the fixed starting values. That keeps one insert statement for both cases, and the current caller compiles and behaves as before until it chooses to pass the group it copied from.

I consider letting the caller hand over an active flag and a due value instead. That looks smaller, but it pushes the lookup onto every caller that copies a group, and the knowledge that a setting shares its group's Hashcode sits here, in the summary of this very method. Passing the group and doing the lookup next to the insert keeps that rule in one place.

Another possibility is to find the source's SettingsReminderSettings object in the data collection and read its properties. I would rather not depend on that: the collection may not hold the object, and I would have to check how it exposes the two values. The column names IsActive and DueIn already stand in the insert statement, so a plain SELECT on the same table by Hashcode rests only on what this method uses today. The consequence is that the stored values are copied, so changes to the source's reminder that have not been saved yet do not carry over. That seems right for a row written straight to the table, and I note it in the comment.

A single INSERT with a subselect would save a round trip, but it makes the fallback for a missing source row harder to read, and some database servers are fussy about reading the table being inserted into. A separate read is easier to follow. It runs on the connection that is already open for the insert, and its reader is disposed before the helper returns, so nothing is still reading on that connection when the insert goes out.

I keep the two values as object rather than converting them to bool and int. The method has no use for them beyond passing them on, and I do not want to guess at the column types or round anything on the way. GetValue gives back whatever the provider read, and AddParameter already takes object. If a source column holds NULL, GetValue returns DBNull.Value, and that goes into the new row as NULL, which is a faithful copy. The starting values 1 and 0 are only replaced when a row is actually found.

The check on IsStored stays in front of everything, now in the form that does the work. A group that is already stored therefore still does nothing, whether or not a source is passed, and the lookup is not run in that case either. Passing the group itself as its own source is harmless: if no row with its Hashcode exists yet, the lookup finds nothing and the starting values apply.

One thing still has to be checked on the calling side: the copy needs its own Hashcode by the time this runs, because the row is keyed by it. That requirement exists today as well and this does not alter it. Moving the copy form over to the new call is a separate step, since the class has to offer the option first.

Several comments need to follow. The header says AddParameter serves only the insert, which stops being true once the lookup uses it too. The comment above the query states that the row starts active with DueIn 0, which now holds only without a source or when the source has no setting. The summary of the existing form should say plainly which starting values it uses, so the difference between the two forms is clear from the documentation.

A test against a scratch database should pin down four cases: the one-argument call writes 1 and 0; a source row with 0 and 14 yields 0 and 14 in the new row while the source row itself is unchanged; a source without a row yields 1 and 0; and a group that is already stored inserts nothing even when a source is given. In the second case it is also worth asserting that the new row carries the copy's Hashcode and not the source's, since both now pass through the same method.

@@ -3,8 +3,10 @@
  * an interval in days, and a start and end time. It can also create a matching reminder setting.
  * InsertReminderSetting writes a row keyed by the group's own Hashcode straight into
  * sys_settingsremindersettings with a parameterised command. It then loads that row as a
- * SettingsReminderSettings object and adds it to the data collection. AddParameter builds each
- * command parameter for that insert.
+ * SettingsReminderSettings object and adds it to the data collection. The row starts active with
+ * DueIn 0, or takes both values from the stored setting of another group when one is passed;
+ * ReadReminderValues looks them up. AddParameter builds each command parameter for the insert and
+ * for that lookup.
  */
 using System;
 using IxriNo.Core.Storing.Attributes;
@@ -80,26 +82,50 @@
         /// <summary>
         /// Runs only while the group is not yet stored; for a stored group it does nothing. It does
         /// not store the group itself. The new setting shares the group's Hashcode, so both rows
-        /// end up with the same key.
+        /// end up with the same key. The setting starts active with DueIn 0.
         /// </summary>
         public void InsertReminderSetting(DataCollection dataCollection)
+        {
+            InsertReminderSetting(dataCollection, null);
+        }
+
+        /// <summary>
+        /// Does the same, but takes IsActive and DueIn from the reminder setting of another group,
+        /// so that a copied group keeps the reminder of the group it was copied from. Like the
+        /// shorter form it does nothing for a group that is already stored.
+        /// </summary>
+        /// <param name="dataCollection">Supplies the connection and the current user, and receives
+        /// the new setting.</param>
+        /// <param name="sourceGroup">The group whose stored setting is copied. If it is null or has
+        /// no stored setting, the new setting starts active with DueIn 0.</param>
+        public void InsertReminderSetting(DataCollection dataCollection, ExaminationDateGroup sourceGroup)
         {
             if (!IsStored)
             {
                 int examinationDateSettingsName = SettingsReminderSettingName.ExaminationDate.NumericValue;
-                // The row starts active (IsActive 1) with DueIn 0. Creator and last modifier are
-                // both the current user.
+                // IsActive and DueIn are the only values that can come from the source group.
+                // Creator and last modifier are both the current user, also for a copied setting.
                 string query =
                     "INSERT INTO `sys_settingsremindersettings` ( `Hashcode`, `SettingName`, `IsActive`, `DueIn`,`CreatedByHashcode`, `LastModifiedByHashcode`,`Created`,`Changed` ) " +
-                    "VALUES( @hashcode, @settingName, 1, 0, @createdByHashcode, @lastModifiedByHashcode, @created, @changed );";
+                    "VALUES( @hashcode, @settingName, @isActive, @dueIn, @createdByHashcode, @lastModifiedByHashcode, @created, @changed );";
 
                 // Both the connection and the command are disposed when the block ends, even if
                 // ExecuteScalar throws. The value ExecuteScalar returns is not used.
                 using (System.Data.IDbConnection connection = dataCollection.Client.CreateOpenConnection())
                 using (System.Data.IDbCommand command = dataCollection.Client.CreateCommand(query, connection))
                 {
+                    // Without a source setting the row starts active (IsActive 1) with DueIn 0.
+                    object isActive = 1;
+                    object dueIn = 0;
+                    if (sourceGroup != null)
+                    {
+                        ReadReminderValues(dataCollection, connection, sourceGroup, ref isActive, ref dueIn);
+                    }
+
                     AddParameter(command, "@hashcode", Hashcode);
                     AddParameter(command, "@settingName", examinationDateSettingsName);
+                    AddParameter(command, "@isActive", isActive);
+                    AddParameter(command, "@dueIn", dueIn);
                     AddParameter(command, "@createdByHashcode", dataCollection.CurrentUser.Hashcode);
                     AddParameter(command, "@lastModifiedByHashcode", dataCollection.CurrentUser.Hashcode);
                     // Timestamps are sent as local-time text in yyyy-MM-dd HH:mm:ss form on a
@@ -120,6 +146,35 @@
         }
 
         /// <summary>
+        /// Reads IsActive and DueIn from the stored reminder setting of the given group, which has
+        /// the same Hashcode as the group. Unsaved changes to that setting are not seen. If there
+        /// is no such row, both values are left as they were passed in.
+        /// </summary>
+        private static void ReadReminderValues(DataCollection dataCollection, System.Data.IDbConnection connection,
+            ExaminationDateGroup sourceGroup, ref object isActive, ref object dueIn)
+        {
+            string query =
+                "SELECT `IsActive`, `DueIn` FROM `sys_settingsremindersettings` " +
+                "WHERE `Hashcode` = @hashcode;";
+
+            // The reader is closed before this method returns, so the caller can go on using the
+            // same connection for the insert.
+            using (System.Data.IDbCommand command = dataCollection.Client.CreateCommand(query, connection))
+            {
+                AddParameter(command, "@hashcode", sourceGroup.Hashcode);
+                using (System.Data.IDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        // The values are only passed on to the insert, so they stay unconverted.
+                        isActive = reader.GetValue(0);
+                        dueIn = reader.GetValue(1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A null value is sent as DBNull.Value, since ADO.NET providers expect DBNull rather than
         /// null for a SQL NULL.
         /// </summary>
